Pumpkin works out which part of the board it occupies separately in several places. The far-corner lookup is written twice, the covered slots are walked inside the teardown code, and the blast coroutine mixes its timing with centre and distance arithmetic whose squared-distance formula is spelled out twice in one line. A change to how the area is laid out would need matching corrections in each place. Each of these rules should be stated once, and the blast coroutine should read as a sequence of steps. Placement, explosion order, per-frame pacing and ability removal must all stay exactly as they are.

The pumpkin covers a rectangle that starts at its anchor slot and extends right and down. That rule appears three times. SetPosition finds the far corner with X + (_width - 1) and Y - (_height - 1), DestroyField repeats the same expression for borderSlot, and SelfDestroy encodes the same direction again as x + widthIt and y - heightIt. None of them is wrong today, but they agree only because each was written carefully. If the growth direction ever changes in one place, the sprite, the blast centre and the cleanup could drift apart.

DestroyField has a second problem, which is readability. Between its half-second wait and the boom effect it computes a corner, a centre, a copied list and a sort whose lambda writes out the squared-distance formula once for sA and once for sB. That comparison is long enough that a swapped sign or a mixed-up x and y would be easy to miss. The coroutine should be about when things happen, and the slot ordering is a separate question with a plain answer: a list.

I want the area geometry to sit together right after SetPosition. GetOppositeSlot holds the corner lookup and serves both SetPosition and the blast ordering. GetCoveredSlots walks the rectangle. GetSlotsByDistance returns the sorted copy of the board, and SqrDistance holds the formula that the comparison needs twice. All of them are private, so the members that the field setup calls, Initialize and SetPosition, keep their signatures and the class gains no public surface.

I considered going further with a single helper that maps a column and row to a slot, using it for the corner and for every step of the walk. It is tempting because it would leave just one offset expression. But it would read X and Y on each call, while SelfDestroy deliberately copies them into locals before any chip drops the pumpkin. X and Y may well depend on the chip or slot the ability belongs to, so reading them again after RemoveAbility could give a different anchor. I keep the single read instead.

GetCoveredSlots is therefore an iterator that copies X and Y first and then yields slots in the same order as the present nested loops, with the column outside and the row inside. Because it is lazy, each GetSlot call still happens just before the matching RemoveAbility call, so the interleaving is unchanged too. Building a list up front would look up every slot before the first removal, which is a small difference in behaviour that this cleanup has no reason to introduce.

For a pumpkin two wide and two high anchored at (3, 5), the present loops visit (3, 5), (3, 4), (4, 5) and (4, 4). The iterator yields those same four in that order, and the loop in SelfDestroy removes the ability from the chip of each. A covered slot that is missing or has no chip still fails on the dereference, as it does now, so the comment stating that requirement stays next to the removal. The Destroy call still follows the loop.

The centre needs care because it looks like something to tidy. The division by 2 works on X and borderSlot.X before the Vector2 is built, and since the coordinates are probably ints on both sides, it drops the half. With the same pumpkin the opposite slot is (4, 4), so the centre comes out as (3, 4) and not (3.5, 4.5). Switching to a float division would shift the origin of the blast and reorder explosions. I carry the expression over exactly as it stands.

The comparison also keeps its shape: the difference of two squared distances, cast to int. From a centre of (3, 4), slot (3, 5) scores 1 and slot (5, 5) scores 5, so comparing them gives -4 both before and after. Slots (5, 5) and (1, 3) both score 5 and compare as equal either way. A float CompareTo would be neater, but it would alter what counts as a tie whenever the values are fractional, so I leave the truncation and its comment in place.

Ties matter for a further reason. List.Sort is not stable, so the order of equal slots depends on the input order and on the comparison results. The new method sorts a copy of the same allSlots list with an equivalent comparison, so tied slots should come out where they do today. The copy also still protects the shared list from being reordered. The call sits after the wait and before the Rainbow_Boom effect, so the board is read at the same moment as before.

The pacing counter is the last piece of bookkeeping I want gone. The present loop increments count, tests 7 < ++count, and resets it to zero before yielding. The loop index already carries that information, so the condition becomes (i + 1) % BlastSlotsPerFrame == 0 with the constant set to 8. At i = 6 the old test compares 7 with 7 and does not yield, and the new one computes 7 % 8 and does not either. At i = 7 both yield.

The same holds at the end of the list. With 16 slots, both versions yield after index 7 and again after index 15, even though nothing is left to explode; with 20 slots they yield twice and run the last four without a further pause. I don't try to skip the trailing yield, since that would shorten the sequence by a frame. Naming the number also lets the comment describe the rule without repeating a value that could go stale.

Tests should pin the behaviour that a careless version of this would break. A two-by-two pumpkin should lose its ability from exactly its four covered chips, and the blast should reach slot (3, 5) before (5, 5) for the anchor above. A one-by-one pumpkin is a good edge case, because the opposite slot is then the anchor itself and the local x and y offsets are zero. A board of 16 slots would cover the pacing, with the ninth explosion falling on the frame after the eighth.

@@ -27,6 +27,9 @@
 		int _height;
 		int _eventCount;
 
+		// The fire blast waits for the next frame each time this many slots have exploded.
+		const int BlastSlotsPerFrame = 8;
+
 		readonly string _filledParamName = "_Progress";
 
 		public bool Filled => bottleImpl.Filled;
@@ -116,9 +119,7 @@
 		public void SetPosition()
 		{
 			Slot top = FieldAssistant.main.GetSlot(X, Y);
-			// The opposite corner is width - 1 slots right and height - 1 slots down from the
-			// anchor slot.
-			Slot bot = FieldAssistant.main.GetSlot(X + (_width - 1), Y - (_height - 1));
+			Slot bot = GetOppositeSlot();
 
 			Vector3 size = bot.transform.position - top.transform.position;
 			// Local position is half the vector between the two corner slots' world positions;
@@ -126,71 +127,16 @@
 			transform.localPosition = new Vector3(size.x / 2, size.y / 2, transform.position.z);
 		}
 
-		public override void OnFocused()
-		{
-			// do nothing
-		}
-
-		public override void OnUnfocused()
-		{
-			// do nothing
-		}
-
-		public override int GetLayer()
-		{
-			return artRoot.GetOrderLayer();
-		}
-
-		public override void SetLayer(int layer)
-		{
-			// do nothing
-		}
-
-		public override bool OnClick(IHandlerVisitor visitor)
-		{
-			visitor.OnClick(this);
-			return true;
-		}
-
-		public override bool OnExplode(Explosion type)
-		{
-			OnFillTriggerReaction();
-			return true;
-		}
-
-		public override bool OnMatch()
-		{
-			return true;
-		}
-
-		public override bool OnMatchNear(int nearId)
-		{
-			OnFillTriggerReaction();			
-			return true;
-		}
-
-		public override bool OnMove(IHandlerVisitor visitor, Vector3 position)
-		{
-			return true;
-		}
-
-		public override bool OnPressDown(IHandlerVisitor visitor)
-		{
-			return true;
-		}
-
-		public override bool OnPressUp(IHandlerVisitor visitor)
-		{
-			return true;
-		}
-
-		public override bool OnSwap(IHandlerVisitor visitor, Side swapSide)
-		{
-			return true;
-		}
-
-		void SelfDestroy()
-		{
+		// The opposite corner is width - 1 slots right and height - 1 slots down from the anchor slot.
+		Slot GetOppositeSlot()
+		{
+			return FieldAssistant.main.GetSlot(X + (_width - 1), Y - (_height - 1));
+		}
+
+		// Walks the covered slots column by column, each from top to bottom.
+		IEnumerable<Slot> GetCoveredSlots()
+		{
+			// Read once, so that the walk keeps its anchor while the caller changes the chips.
 			int x = X;
 			int y = Y;
 
@@ -198,35 +144,112 @@
 			{
 				for (int heightIt = 0; heightIt < _height; heightIt++)
 				{
-					var slot = FieldAssistant.main.GetSlot(x + widthIt, y - heightIt);
-					var chip = slot.GetChip();
-
-					// Every covered slot must exist and hold a chip; each chip drops this pumpkin
-					// before the GameObject is destroyed.
-					chip.RemoveAbility<Pumpkin>(this);
+					yield return FieldAssistant.main.GetSlot(x + widthIt, y - heightIt);
 				}
 			}
-
-			Destroy(gameObject);
-		}
-
-		IEnumerator DestroyField()
-		{
-			SessionAssistant.main.animate++;
-			SessionAssistant.main.matching++;
-
-			yield return new WaitForSeconds(0.5f);
-
-			Slot borderSlot = FieldAssistant.main.GetSlot(X + (_width - 1), Y - (_height - 1));
+		}
+
+		List<Slot> GetSlotsByDistance()
+		{
+			Slot borderSlot = GetOppositeSlot();
 			Vector2 center = new Vector2((X + borderSlot.X) / 2, (Y + borderSlot.Y) / 2);
 
 			// Sorting a copy leaves FieldAssistant.main.allSlots unchanged.
 			var slots = new List<Slot>(FieldAssistant.main.allSlots);
 			// Orders slots by squared distance from the centre, truncated to int, so slots whose
 			// squared distances differ by less than 1 compare as equal.
-			slots.Sort((sA, sB) => { return (int)((Mathf.Pow(sA.x - center.x, 2) + Mathf.Pow(sA.y - center.y, 2)) - (Mathf.Pow(sB.x - center.x, 2) + Mathf.Pow(sB.y - center.y, 2))); });
-
-			int count = 0;
+			slots.Sort((sA, sB) => (int)(SqrDistance(sA, center) - SqrDistance(sB, center)));
+			return slots;
+		}
+
+		static float SqrDistance(Slot slot, Vector2 center)
+		{
+			return Mathf.Pow(slot.x - center.x, 2) + Mathf.Pow(slot.y - center.y, 2);
+		}
+
+		public override void OnFocused()
+		{
+			// do nothing
+		}
+
+		public override void OnUnfocused()
+		{
+			// do nothing
+		}
+
+		public override int GetLayer()
+		{
+			return artRoot.GetOrderLayer();
+		}
+
+		public override void SetLayer(int layer)
+		{
+			// do nothing
+		}
+
+		public override bool OnClick(IHandlerVisitor visitor)
+		{
+			visitor.OnClick(this);
+			return true;
+		}
+
+		public override bool OnExplode(Explosion type)
+		{
+			OnFillTriggerReaction();
+			return true;
+		}
+
+		public override bool OnMatch()
+		{
+			return true;
+		}
+
+		public override bool OnMatchNear(int nearId)
+		{
+			OnFillTriggerReaction();			
+			return true;
+		}
+
+		public override bool OnMove(IHandlerVisitor visitor, Vector3 position)
+		{
+			return true;
+		}
+
+		public override bool OnPressDown(IHandlerVisitor visitor)
+		{
+			return true;
+		}
+
+		public override bool OnPressUp(IHandlerVisitor visitor)
+		{
+			return true;
+		}
+
+		public override bool OnSwap(IHandlerVisitor visitor, Side swapSide)
+		{
+			return true;
+		}
+
+		void SelfDestroy()
+		{
+			foreach (var slot in GetCoveredSlots())
+			{
+				// Every covered slot must exist and hold a chip; each chip drops this pumpkin
+				// before the GameObject is destroyed.
+				slot.GetChip().RemoveAbility<Pumpkin>(this);
+			}
+
+			Destroy(gameObject);
+		}
+
+		IEnumerator DestroyField()
+		{
+			SessionAssistant.main.animate++;
+			SessionAssistant.main.matching++;
+
+			yield return new WaitForSeconds(0.5f);
+
+			var slots = GetSlotsByDistance();
 
 			ContentAssistant.main.GetItem("Rainbow_Boom", transform.position);
 			artRoot.gameObject.SetActive(false);
@@ -234,11 +257,9 @@
 			for (int i = 0; i < slots.Count; i++)
 			{
 				slots[i].ProcessExplode(Explosion.Fire);
-				// count resets after every 8 explosions, so up to eight slots explode per frame,
-				// spreading outward.
-				if (7 < ++count)
+				// Up to BlastSlotsPerFrame slots explode per frame, spreading outward.
+				if ((i + 1) % BlastSlotsPerFrame == 0)
 				{
-					count = 0;
 					yield return null;
 				}
 			}
